A text box cell in a form table can hold only a name and a text. A form author who wants to tell people what to type has to put the hint into the text itself, where it is saved as if it were an answer. Let each cell carry an optional hint that is saved and loaded with the form. Code that draws the cell should be able to ask what to display, and whether that is the hint or real text. Text must never contain the hint, and cells without one must be stored exactly as today.

A text box cell currently stores two things of its own. On saving it lets the base write, drops the type id, and then writes "Name" and "Text". On loading it picks up those same two names and skips everything else. There is no slot for a hint such as "dd.mm.yyyy", so the only place an author can put one today is `Text`.

That is a poor home for it. `Text` goes straight through to the text box component and is written out unconditionally, so a hint placed there cannot be told apart from an entered value. Take a cell whose `Text` is "dd.mm.yyyy" because the author wanted to guide the reader. It saves "Text" as "dd.mm.yyyy", and anything that reads the form afterwards sees an answer nobody gave. `Name` is no substitute either, since it identifies the item and a new cell already has "TextBox" there.

So I want a separate `Placeholder` string on the cell, with its own stored name. I considered keeping one hint for a whole column, since the column item creates and loads these cells. But rows may need different hints, and the cell already reads and writes its own values, so the cell is the natural owner. A column-wide default could still be built on top later by filling in the cells. I also keep the value as a plain property rather than inventing a component type for it: nothing here suggests that another item needs it, and a new component would spread a small option over more files.

A stored hint alone would leave each piece of drawing code to decide when it applies, and they could easily disagree. I therefore put that rule on the cell as well. `IsPlaceholderShown` is true when the text is null or empty and the placeholder is not. `DisplayText` returns the placeholder in that case and `Text` in every other. The drawing code probably wants the flag separately so that it can show a hint in a lighter colour. Whatever draws these cells lives elsewhere and has to start using the two members before a hint appears on screen; until then a cell looks as it does now.

With values: a cell with `Text` "" and `Placeholder` "dd.mm.yyyy" gives `DisplayText` "dd.mm.yyyy" and `IsPlaceholderShown` true, while `Text` stays "" and is saved as "". Once somebody enters "01.02.2024", `DisplayText` is "01.02.2024" and the flag is false, and the hint remains in `Placeholder` in case the text is cleared again. Under the present code the same form can only hold "dd.mm.yyyy" as the text itself, or lose the hint altogether.

The stored form needs care because saved forms already exist. I write "Placeholder" only when it is not empty, after "Name" and "Text", so a cell without a hint produces the same output as now. In the other direction, a form saved earlier has no such name, the new case in the loop never runs, and the empty string set by the constructor stands. The loop as it is now has no branch for the name, so code without this option ignores a hint rather than failing on it, at least in this method; I have no reason to expect the base to object, but that is worth checking.

A few edges follow from using `string.IsNullOrEmpty`. A null placeholder, whether assigned or read, counts as no hint and is not written. Text made only of spaces counts as entered text, so the hint gives way to it; I prefer that to second-guessing what was typed. With neither text nor hint, `DisplayText` simply returns `Text`. Loading into a cell that already has a hint, from data that lacks one, keeps the old hint, which is also how a missing "Text" is treated by that loop.

The parameterless constructor keeps its signature, which matters because the column inserts new cells with it. It only gains the assignment of an empty placeholder, and its comment has to mention that. The comment over the loading loop speaks of a missing "Text" alone, so it needs to cover the hint too.

A test should pin down a round trip with a hint and empty text, checking that `Text` comes back empty and the hint intact. It should check that a cell without a hint writes no "Placeholder" name, and that data holding only "Name" and "Text" loads with an empty hint. Finally it should cover `DisplayText` and the flag for the four combinations of text and hint being empty or not.

@@ -21,6 +21,12 @@
         objectToSaveInto.DeleteTypeId(StiFormObject.TypeIdPropertyName);
         objectToSaveInto.WriteString("Name", this.Name);
         objectToSaveInto.WriteString("Text", this.Text);
+
+        // Written only when set, so a cell without a placeholder is stored with no trace of it.
+        if (!string.IsNullOrEmpty(this.Placeholder))
+        {
+            objectToSaveInto.WriteString("Placeholder", this.Placeholder);
+        }
     }
 
     /// <summary>
@@ -29,13 +35,17 @@
     /// <param name="objectToLoadFrom">The serialized object.</param>
     public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
     {
-        // Unknown names are skipped, and a missing "Text" leaves the empty default.
+        // Unknown names are skipped, and a missing "Text" or "Placeholder" leaves
+        // the empty default.
         foreach (var propName in objectToLoadFrom.PropertyNames)
         {
             switch (propName)
             {
                 case "Text":
                     this.Text = objectToLoadFrom.ReadAsString(propName);
+                    break;
+                case "Placeholder":
+                    this.Placeholder = objectToLoadFrom.ReadAsString(propName);
                     break;
                 case "Name":
                     this.Name = objectToLoadFrom.ReadAsString(propName);
@@ -55,6 +65,29 @@
         get => Component<StiTextBoxComponent>().Text;
         set => Component<StiTextBoxComponent>().Text = value;
     }
+
+    /// <summary>
+    /// Hint for the person who fills in the form, offered while the cell has no text.
+    /// An empty value means that the cell has no hint.
+    /// </summary>
+    public string Placeholder { get; set; }
+
+    /// <summary>
+    /// True while the text is empty and there is a placeholder to show in its place.
+    /// </summary>
+    public bool IsPlaceholderShown
+    {
+        get => string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.Placeholder);
+    }
+
+    /// <summary>
+    /// Text to show in the cell: the placeholder while it applies, otherwise the text value.
+    /// For display only; the entered value is always <see cref="Text"/>.
+    /// </summary>
+    public string DisplayText
+    {
+        get => this.IsPlaceholderShown ? this.Placeholder : this.Text;
+    }
     
     /// <summary>
     /// Item name.
@@ -70,7 +103,8 @@
     /// </summary>
     public StiTextBoxCellItem()
     {
-        // A new cell starts with empty text and is named "TextBox".
+        // A new cell starts with empty text and no placeholder, and is named "TextBox".
+        this.Placeholder = string.Empty;
         Register(new StiTextBoxComponent(string.Empty));
         Register(new StiNameComponent("TextBox"));
         Register(new StiParentComponent());
